subirDocumentoFTP takes limpiarCarpetaActual, but the target folder is wiped whatever the caller passes. Passing false should upload the document alongside the files already there, so earlier documents survive. Passing true must still clear the folder first, and the folder restriction must stay.

subirDocumentoFTP declares limpiarCarpetaActual as its last parameter, yet the code that empties the folder never consults it. Once the current path contains "idx/facturas_soportadas", DeleteFolderRecursively runs unconditionally, and the session then returns to "/" and rebuilds the folder through checkFolders. The parameter has no entry in the method's documentation either, so nothing warns a caller that false means the same as true. I know that a wrapper in the program forwards its own limpiarCarpetaActual here, so the choice is made further up and then lost.

I put the deletion, the return to the root and the rebuild together under the flag, because the last two only make sense after a deletion. Guarding only the delete call would also work, but the session would then leave the folder and walk back to it for no purpose. I keep the path check outside the flag. It could be read as protecting only the deletion, but relaxing it would let false upload to places that are refused today, and that is a separate decision.

Take a folder idx/facturas_soportadas/5 holding a.pdf, and an upload of b.pdf with false. At present a.pdf is deleted with the folder, and only b.pdf is there afterwards. With the flag respected, a.pdf stays and b.pdf joins it. With true, the result is still b.pdf alone. For a path such as idx/otros, both values still return false before anything is uploaded.

Callers that pass false today will notice files accumulating, which is what the argument asks for. If b.pdf already exists, the upload probably replaces it, as a plain FTP store does; that is worth confirming against the library. Without clearing, the upload relies on the first checkFolders call having left the session in the target folder, an assumption the present deletion of the current folder already makes. A test should pin down that false keeps an existing file, that true removes it, and that a path outside the permitted one is refused in both cases.

@@ -862,9 +862,12 @@
         /// <param name="ftppath">ruta del servidor</param>
         /// <param name="localpath">ruta local</param>
         /// <param name="fileName">nombre del documento a subir</param>
+        /// <param name="limpiarCarpetaActual">true para vaciar la carpeta de destino antes de subir,
+        /// false para conservar los documentos que ya contiene</param>
         /// <returns></returns>
         public static bool subirDocumentoFTP(string ftppath, string localpath, string fileName, bool limpiarCarpetaActual) {
-            // Uploads one file to a folder under the FTP route, after clearing that folder.
+            // Uploads one file to a folder under the FTP route, clearing that folder first only
+            // when limpiarCarpetaActual is true.
             // Returns true only when the file is found there after the upload. Any exception
             // returns false.
             bool blUploaded = false;
@@ -923,19 +926,22 @@
                     // uploads nothing.
                     if (path.Contains("idx/facturas_soportadas"))
                     {
-                        // Removes the folder together with everything in it, so the target must be
-                        // rebuilt before uploading.
-                        ftp.DeleteFolderRecursively(path);
+                        if (limpiarCarpetaActual)
+                        {
+                            // Removes the folder together with everything in it, so the target must
+                            // be rebuilt before uploading.
+                            ftp.DeleteFolderRecursively(path);
+                            // Going back to the server root lets checkFolders rebuild the deleted
+                            // folder from the top; its result is not checked on this second call.
+                            ftp.ChangeFolder("/");
+                            View.Tools.checkFolders(ftp, Properties.Settings.Default.strFtpRoute, folders, fileName);
+                            path = ftp.GetCurrentFolder();
+                        }
                     }
                     else
                     {
                         return false;
                     }
-                    // Going back to the server root lets checkFolders rebuild the deleted folder
-                    // from the top; its result is not checked on this second call.
-                    ftp.ChangeFolder("/");
-                    View.Tools.checkFolders(ftp, Properties.Settings.Default.strFtpRoute, folders, fileName);
-                    path = ftp.GetCurrentFolder();
                     // The upload name is fileName in the current folder, and the data comes from
                     // localpath.
                     ftp.Upload(fileName, localpath);
